When the header page of the appearance settings refuses its input, the user gets a single warning box and nothing more. Nothing on the page shows which text box is at fault, and a second or third bad location stays unknown until the first is put right and the page is checked again. After a refusal, every location field that is in use and not acceptable should stand out, with the cursor in the first one and its text selected. The emphasis should go once a field is corrected or switched off. Still one warning per attempt, with today's texts and order.

ValidateInput checks up to four locations: the header image, the compact header image, the link and the background image. All of it happens only while u_displayHeader is ticked. Each check trims the text of one box and asks Validator two questions, whether there is a file name in the URL and whether it is a valid base or relative URL. If either answer is no, a warning box appears and isValid turns false.

From the second check on, every condition starts with isValid. That guard makes sense for the warnings, since nobody wants four message boxes in a row, but it also means the later fields are never looked at once one has failed. The page therefore knows about one fault at most, and it forgets even that as soon as the box closes, because only a bool goes back to the caller.

Take a layout that is neither Compact nor Full, with both image boxes left empty and the link and background image in order. I assume Validator rejects an empty string, which it probably does. Today the user sees the header image warning, the method returns false and the page looks just as it did before. They fill in the first box, try again, and only then learn about the compact image.

With the new code the same input gives the same first warning and the same false result. Before the box opens, though, both u_headerImageVal and u_compactHeaderImageVal are coloured, and after it closes the focus goes to u_headerImageVal with its text selected. The user can deal with both in one round instead of two.

To get there I separate looking from telling. The four places keep their own conditions about layout, link and radio button, but lose the isValid guard, and each hands its box and its warning identifier to one helper, CheckLocation. The helper marks a bad field, remembers it in a list and keeps only the first identifier it meets. The warning is shown once, after all the applicable fields have been examined.

The order of the checks does not move, so the identifier that survives is the one that would have been shown before. The result also stays the same for the same input: it is false exactly when at least one applicable location fails. The one difference in the checking itself is that Validator is now asked about later fields even after an earlier failure. Those calls look like plain questions about a string, so that is probably harmless.

An ErrorProvider is the obvious alternative for inline faults in Windows Forms. It wants a text for each icon, and the only texts at hand here are identifiers that MessageBoxHelper accepts. I do not know from this code how to turn one into a translated string, and showing the raw identifier in a tooltip would be worse than nothing. Its icon also needs room beside each box, which I would have to check in every translated layout.

So I mark with colour, and I take the system pair Info and InfoText rather than a fixed pink. Setting background and text together matters: a fixed light background under a high contrast theme could end up with light text on it. Colour alone is a weak signal for some users, which is one more reason to keep the warning box and to move the focus as well. Removing the mark uses ResetBackColor and ResetForeColor, so the box returns to its normal theme colours.

The marks must not outlive their reason. PageDataChanged is the natural moment to look at them again, so it now calls ReleaseMarks right after UpdateControlStates. For each marked field, ReleaseMarks drops the mark if the field is no longer enabled or if its text now passes the same two questions. The order of the calls matters here: UpdateControlStates, going by its name, settles what is enabled, and ReleaseMarks relies on that.

I considered marking bad fields live on every change, without waiting for a refusal. That would colour a box while the user is still halfway through typing a path, and it could colour fields the moment the page is filled from the configuration. A mark that only appears after a refused attempt is calmer. After that, it is useful that it disappears on the very keystroke that makes the location acceptable.

For instance, suppose the link box has been marked because it held only blanks, again assuming Validator rejects an empty string. The user types a path, and while the text still fails, the mark stays. On the first change where both questions get a yes, the colours go back. If the user clears u_linkCheckbox instead, the box should become disabled and the mark goes too. Ticking it again does not bring the mark back, but the next attempt does.

There is one case that PageDataChanged cannot notice. SiteLayout is read from the configuration, so it may change elsewhere while this page is left alone, and a marked compact image box might then no longer matter. That is why ValidateInput starts by resetting every mark from the previous attempt before it checks anything. A stale mark can linger on the page until the field is corrected or disabled or until the next attempt, but it never influences the result.

Moving the focus has a limit too. If the surrounding form validates a page that is not in front at that moment, Focus simply does not take effect and the marks still tell the story. I expect the form brings the refused page forward, but that still has to be checked by hand. Nothing changes for the code that creates the page: it calls new HeaderPage(m_configTransaction), and I touch neither constructor nor any public member. The only new import is the generic collections namespace for the list.

A test should pin down the refusal with two bad fields: one warning, carrying the header image identifier, both boxes coloured and a false result. It should then correct the first box and see only that mark disappear, and untick u_displayHeader and see the other go. Finally, a page whose applicable locations are all good should return true, show no warning and leave the focus where it was. The layout conditions deserve a check as well, so that a bad compact image under the Full layout is neither marked nor warned about.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obrotro.CMI.WIExt.Forms.Controls;
 using Obrotro.CMI.WIExt.Util;
@@ -38,56 +39,77 @@
         /// <returns></returns>
         protected override bool ValidateInput()
         {
-            bool isValid = true;
+            string warningID = null;
+
+            //Marks from an earlier attempt may no longer apply
+            foreach (TextBox markedField in m_markedFields)
+            {
+                ResetMark(markedField);
+            }
+            m_markedFields.Clear();
 
             if(u_displayHeader.Checked)
             {
                 if (SiteLayout != WI.Configuration.UI.LayoutType.Compact)
                 {
-                    string headerImageVal = u_headerImageVal.Text.Trim();
-                    if (!Validator.IsFileNameInURL(headerImageVal)
-                        || !Validator.IsValidBaseOrRelativeURL(headerImageVal))
-                    {
-                        MessageBoxHelper.WarningBox("$CustomiseAppearance_InvalidHeaderImgURL");
-                        isValid = false;
-                    }
-                }
-
-                if (isValid && SiteLayout != WI.Configuration.UI.LayoutType.Full)
-                {
-                    string compactHeaderImageVal = u_compactHeaderImageVal.Text.Trim();
-                    if (!Validator.IsFileNameInURL(compactHeaderImageVal)
-                        || !Validator.IsValidBaseOrRelativeURL(compactHeaderImageVal))
-                    {
-                        MessageBoxHelper.WarningBox("$CustomiseAppearance_InvalidCompactHeaderImgURL");
-                        isValid = false;
-                    }
-                }
-
-                if (isValid && u_linkCheckbox.Checked)
-                {
-                    string linkLocation = u_linkLocationValue.Text.Trim();
-                    if (!Validator.IsFileNameInURL(linkLocation)
-                        || !Validator.IsValidBaseOrRelativeURL(linkLocation))
-                    {
-                        MessageBoxHelper.WarningBox("$CustomiseAppearance_InvalidHeaderLink");
-                        isValid = false;
-                    }
-                }
-
-                if (isValid && u_imageRadio.Checked)
-                {
-                    string bkgndImageVal = u_imageVal.Text.Trim();
-                    if (!Validator.IsFileNameInURL(bkgndImageVal)
-                        || !Validator.IsValidBaseOrRelativeURL(bkgndImageVal))
-                    {
-                        MessageBoxHelper.WarningBox("$CustomiseAppearance_InvalidBrandingBgImgURL");
-                        isValid = false;
-                    }
-                }
-            }
-
-            return isValid;
+                    CheckLocation(u_headerImageVal, "$CustomiseAppearance_InvalidHeaderImgURL", ref warningID);
+                }
+
+                if (SiteLayout != WI.Configuration.UI.LayoutType.Full)
+                {
+                    CheckLocation(u_compactHeaderImageVal, "$CustomiseAppearance_InvalidCompactHeaderImgURL", ref warningID);
+                }
+
+                if (u_linkCheckbox.Checked)
+                {
+                    CheckLocation(u_linkLocationValue, "$CustomiseAppearance_InvalidHeaderLink", ref warningID);
+                }
+
+                if (u_imageRadio.Checked)
+                {
+                    CheckLocation(u_imageVal, "$CustomiseAppearance_InvalidBrandingBgImgURL", ref warningID);
+                }
+            }
+
+            if (warningID != null)
+            {
+                MessageBoxHelper.WarningBox(warningID);
+                m_markedFields[0].Focus();
+                m_markedFields[0].SelectAll();
+            }
+
+            return warningID == null;
+        }
+
+        /// <summary>
+        /// Marks a location field if its text is not acceptable
+        /// </summary>
+        /// <param name="field">field to check</param>
+        /// <param name="fieldWarningID">warning that belongs to the field</param>
+        /// <param name="warningID">first warning found so far, null if none</param>
+        private void CheckLocation(TextBox field, string fieldWarningID, ref string warningID)
+        {
+            if (!IsLocationValid(field))
+            {
+                field.BackColor = System.Drawing.SystemColors.Info;
+                field.ForeColor = System.Drawing.SystemColors.InfoText;
+                m_markedFields.Add(field);
+
+                if (warningID == null)
+                {
+                    warningID = fieldWarningID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the location entered in a field
+        /// </summary>
+        private bool IsLocationValid(TextBox field)
+        {
+            string location = field.Text.Trim();
+            return Validator.IsFileNameInURL(location)
+                && Validator.IsValidBaseOrRelativeURL(location);
         }
 
         /// <summary>
@@ -112,6 +134,11 @@
         }
         #region Member Fields
         /// <summary>
+        /// Fields marked by the last validation, in the order they were checked
+        /// </summary>
+        private List<TextBox> m_markedFields = new List<TextBox>();
+
+        /// <summary>
         /// Accessibility is maintained through accessibility names
         /// </summary>
         private void MaintainAccessibility()
@@ -165,6 +192,31 @@
         }
 
         /// <summary>
+        /// Removes the mark from fields that are corrected or no longer enabled
+        /// </summary>
+        private void ReleaseMarks()
+        {
+            for (int i = m_markedFields.Count - 1; i >= 0; i--)
+            {
+                TextBox field = m_markedFields[i];
+                if (!field.Enabled || IsLocationValid(field))
+                {
+                    ResetMark(field);
+                    m_markedFields.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a marked field its normal colors back
+        /// </summary>
+        private void ResetMark(TextBox field)
+        {
+            field.ResetBackColor();
+            field.ResetForeColor();
+        }
+
+        /// <summary>
         /// Convenience method to get the branding config
         /// </summary>
         WI.Configuration.UI.IBrandingConfiguration50 BrandingConfig
@@ -198,6 +250,7 @@
         protected override void PageDataChanged(object sender, System.EventArgs e)
         {
             UpdateControlStates();
+            ReleaseMarks();
             base.PageDataChanged(sender, e);
         }
 
